The camera rig ignores its target. Setting a target, following it, stopping, snapping to it and moving to it are all accepted and then do nothing, so the view never leaves its place, and the position clamp would report the world origin. We want each of these calls to work in play mode. A following rig should stay still until the target strays past the follow threshold, then ease after it. Snapping should be immediate, and moving to the target should take the transition time. The rig keeps its own height, stays put without a target, and must not drift in the editor.

The target methods are the part of this camera that other code is most likely to lean on, and today they are empty. SetTarget takes a Transform and drops it, both forms of FollowTarget and SnapToTarget return at once, and so do StopFollowingTarget and MoveToTarget. A caller gets no error and no movement, which is the worst sort of failure to track down from the other end.

The cause goes one layer further than the public methods. Update has an empty body, so even a stored target would never be acted on. AutoUpdatePosition is empty as well, Initialized always answers false, and Clamp hands back Vector3.zero for both of its outputs. If I only stored the target and wired Update to Clamp as it stands, the rig would jump to the world origin, so these pieces have to be put right together.

I take the component's own transform as the thing to move. The camera and the zoom points are probably parented beneath it, in which case moving the rig carries them along with their offsets intact. That still has to be checked in the scenes that use it. Moving the camera object directly would fight with zooming, which by its nature wants to place the camera relative to the rig.

Height needs a decision. A target usually stands on the ground while the rig may sit above it, so copying the whole target position could sink the view into the floor. I therefore take x and z from the target and y from the rig, in one small helper that snapping, following and gliding all share. The cost is that the rig does not climb with a target on a slope, which I accept because nothing here says how high above the ground the rig should be.

Following is governed by m_followThreshold, which is 10 and already marked as unity units. Clamp becomes the place where that number is applied. Its clampPosition is the nearest spot from which the target is within the threshold, and its lerpPosition is the step towards that spot for the current frame, scaled by m_moveSpeed and Time.deltaTime. The signature and the two output names already suggest exactly this split, so I keep them.

Take a rig at (0, 5, 0) with a target at (30, 0, 0). Under the present lines Clamp yields (0, 0, 0) twice, and nothing moves anyway. Under the new ones the target's place at rig height is (30, 5, 0), the distance is 30, and clampPosition is (20, 5, 0). With a move speed of 1 and a frame of 0.1 seconds, lerpPosition is (2, 5, 0), and the following frames close the remainder with ever smaller steps.

The comparison is strict, so a target at (6, 0, 8) seen from that same rig, exactly 10 away, leaves it alone. Inside the threshold I return the current position itself and do not rebuild it from the target plus an offset, because the rebuilt value could differ by a rounding error and make a resting camera creep. Because the step is a fraction of the remaining distance, a steadily moving target is trailed by somewhat more than the threshold, and raising m_moveSpeed tightens that.

MoveToTarget is a different request from following: it should centre the rig and finish. Reusing the easing in Clamp would approach the target without a definite end, so I use a timed glide instead. It records m_startPos, counts m_curTransitionTime up against m_transitionTime, and smooths the fraction. With a transition time of 2, a rig at (0, 5, 0) and a target at (8, 0, 0), the rig is at (4, 5, 0) after one second and at (8, 5, 0) after two, whereupon the glide ends. A transition time of zero or less arrives on the next frame and avoids a division by zero.

The existing m_lerpBack flag marks that a glide is under way, so no new field is needed. Calling MoveToTarget again during a glide has no effect. Otherwise a caller that invokes it every frame would keep resetting the clock and the rig would hardly move at all. For the same reason SetTarget returns early when it is given the target it already has.

A real change of target in the middle of a glide needs care too. The interpolation runs from the recorded start to the target, so swapping only the end point would make the rig leap sideways. SetTarget therefore records the current position as the new start and resets the clock, and the glide carries on to the new target from where the rig actually is. When no glide is running, those two assignments have no effect on the rig, since MoveToTarget sets both values again before it uses them.

The calls can also overlap. If following is on while a glide runs, the glide goes first and following resumes after it. SnapToTarget ends any glide, since the rig has arrived. StopFollowingTarget ends both, because a caller that asks the rig to stop, perhaps to hand control to the player, would be surprised to see it sail on. Following itself survives a change of target, so FollowTarget may be called before a target is assigned and takes effect once there is one.

Initialized now answers whether there is a target. Unity's null comparison also treats a destroyed object as null, so a target that dies in play simply leaves the rig where it is. I considered demanding m_camera as well, but positioning the rig does not touch that field, and refusing to move over it would bring back the silent failure I am removing. Passing null to SetTarget clears the target, and SnapToTarget with null likewise leaves the rig in place.

The header comment says the script runs under ExecuteInEditMode, so Update can run in the editor as well. I check Application.isPlaying there so that a scene is never altered by per-frame movement while someone is laying it out. An explicit SnapToTarget call still acts at once in either mode, since it is a deliberate request. That same header describes the zero vectors, the false result and the public methods that change nothing, so it has to be brought in line with the new behaviour.

A test should pin the threshold from both sides: at exactly 10 units the rig holds still, and beyond it the rig approaches without crossing the 10 unit ring while the target stands still. It should check that snapping copies x and z but keeps y, that a glide ends on the target after the transition time, that changing target halfway causes no jump, and that repeated MoveToTarget calls still arrive. It should also confirm that a rig with a target, but with no follow or move request, never moves, because a target assigned in the inspector alone must not start dragging the view about.

@@ -2,8 +2,9 @@
  * A camera controller component that registers itself as a static instance in Awake and keeps its
  * zoom points, rotation limits, speeds, points of interest and state enum as fields. Because of
  * ExecuteInEditMode, Awake also runs in the editor, so Instance can be set outside play mode.
- * Clamp writes zero vectors to both outputs, Initialized returns false, and the POI comparer
- * treats every pair as equal. Most public methods return without changing any state.
+ * The target methods set, follow, snap to and glide to m_target by moving this transform, whose
+ * height they leave alone; per-frame movement happens in play mode only. The POI comparer treats
+ * every pair as equal, and the remaining public methods return without changing any state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 	private float m_rotX = 0;
 	private float m_rotT = 0;
 	
+	/// <summary>
+	/// How far the target may stray from the rig, ignoring height, before a following rig moves
+	/// after it.
+	/// </summary>
 	private float m_followThreshold = 10;// unity units
 	private float m_rotTime = 1;
 	
@@ -72,6 +77,9 @@
 
     private Vector3 m_lastActionPos = new Vector3();
 	
+	/// <summary>
+	/// True while the rig is gliding to its target after MoveToTarget.
+	/// </summary>
 	private bool m_lerpBack = false;
 	
 	private bool m_actionCamera = false;
@@ -127,15 +135,25 @@
 	
 	void Update () 
 	{
+		// ExecuteInEditMode also calls this in the editor, where the rig must stay as placed.
+		if (!Application.isPlaying || !Initialized())
+		{
+			return;
+		}
+
+		AutoUpdatePosition();
 	}
 
 	void OnResume1()
 	{
 	}
 
+	/// <summary>
+	/// The rig can only be positioned while it has a target; a destroyed target counts as none.
+	/// </summary>
 	bool Initialized()
 	{
-		return false;
+		return m_target != null;
 	}
 
 	
@@ -143,29 +161,66 @@
 	{
     }
 	
+	/// <summary>
+	/// Changes the target without moving the rig; null clears it. Following, if switched on,
+	/// carries over to the new target.
+	/// </summary>
 	public void SetTarget(Transform target)
 	{
-	}
-	
-	
+		if (target == m_target)
+		{
+			return;
+		}
+
+		m_target = target;
+
+		// A glide under way carries on to the new target from where the rig is now.
+		m_startPos = transform.position;
+		m_curTransitionTime = 0;
+	}
+	
+	
+	/// <summary>
+	/// Keeps the rig within m_followThreshold of the target, as soon as there is one.
+	/// </summary>
 	public void FollowTarget()
 	{
+		m_followTarget = true;
 	}
 	
 	public void FollowTarget(Transform target)
 	{
-	}
-	
+		SetTarget(target);
+		FollowTarget();
+	}
+	
+	/// <summary>
+	/// Leaves the rig where it is, ending a glide as well.
+	/// </summary>
 	public void StopFollowingTarget()
 	{
-	}
-	
+		m_followTarget = false;
+		m_lerpBack = false;
+	}
+	
+	/// <summary>
+	/// Centres the rig on the target at once. Without a target the rig stays put.
+	/// </summary>
 	public void SnapToTarget()
 	{
+		if (!Initialized())
+		{
+			return;
+		}
+
+		m_lerpBack = false;
+		transform.position = GetTargetPosition();
 	}
 	
 	public void SnapToTarget(Transform target)
 	{
+		SetTarget(target);
+		SnapToTarget();
 	}
 	
 	
@@ -186,20 +241,53 @@
     }
 
     /// <summary>
-    /// The out parameters must be assigned, and here both are always Vector3.zero.
+    /// clampPosition is the nearest place from which the target is within m_followThreshold, and
+    /// lerpPosition is this frame's step towards it. Call only while there is a target.
     /// </summary>
     private void Clamp(out Vector3 clampPosition, out Vector3 lerpPosition)
     {
-        clampPosition = Vector3.zero;
-        lerpPosition = Vector3.zero;
+        Vector3 current = transform.position;
+        Vector3 centre = GetTargetPosition();
+        Vector3 offset = current - centre;
+
+        clampPosition = current;
+
+        if (offset.magnitude > m_followThreshold)
+        {
+            clampPosition = centre + offset.normalized * m_followThreshold;
+        }
+
+        lerpPosition = Vector3.Lerp(current, clampPosition, m_moveSpeed * Time.deltaTime);
     }
 	
 	public void MoveCamera()
 	{
 	}
 
+    /// <summary>
+    /// Glides the rig onto the target over m_transitionTime seconds. Calling it again during the
+    /// glide does not restart it.
+    /// </summary>
     public void MoveToTarget()
     {
+        if (!Initialized() || m_lerpBack)
+        {
+            return;
+        }
+
+        m_startPos = transform.position;
+        m_curTransitionTime = 0;
+        m_lerpBack = true;
+    }
+
+    /// <summary>
+    /// The target's place at the rig's own height.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        Vector3 position = m_target.position;
+        position.y = transform.position.y;
+        return position;
     }
 	
 	void SelectTarget()
@@ -210,8 +298,31 @@
 	{
    }
 
+	/// <summary>
+	/// Moves the rig for this frame. A glide goes first; following resumes once it has ended.
+	/// </summary>
 	private void AutoUpdatePosition()
 	{
+		if (m_lerpBack)
+		{
+			m_curTransitionTime += Time.deltaTime;
+
+			float t = 1;
+			if (m_transitionTime > 0)
+			{
+				t = Mathf.Clamp01(m_curTransitionTime / m_transitionTime);
+			}
+
+			transform.position = Vector3.Lerp(m_startPos, GetTargetPosition(), Mathf.SmoothStep(0, 1, t));
+			m_lerpBack = t < 1;
+		}
+		else if (m_followTarget)
+		{
+			Vector3 clampPosition;
+			Vector3 lerpPosition;
+			Clamp(out clampPosition, out lerpPosition);
+			transform.position = lerpPosition;
+		}
 	}
 	
 	private void AutoPositionFarZoomPoint()
